The archive experiment exists to show, on a shop machine, whether writing archive data disturbs the engine and playback. Today it only reports how much it has written and the speed it was asked for. It says nothing about how the disk actually behaved. If writes stall or the disk cannot keep up with the requested rate, the summary still just reads "bitti". The status and logs should also show the throughput actually reached, how long chunk writes take on average and at worst, and how many writes were too slow for the target rate.

Right now `Run` writes 192 KiB chunks, either into one growing file with a `Flush(true)` after each write or as separate `.ts` files. It paces itself with a Stopwatch so that the bits written match `_mbps`, and after each chunk it sleeps off any time it is ahead. `Summary()` reports the pattern, the gigabytes written against the target, the requested Mbps and whether the run finished. Everything it reports is configuration, a byte count or whether the run finished. When a slow disk makes a write take longer than its share of the schedule, `wait` simply comes out non-positive and the loop moves on. Nothing records that this happened.

That leaves the experiment unable to answer the question it was built for. If playback stutters during a run, we cannot tell from the summary whether the disk kept up. Suppose a 6 Mbps run where flushes occasionally take half a second. It looks the same as one where every write returns in a millisecond, because both end with the same GB figure and "bitti".

I want three facts, gathered where the write happens. The first is the achieved rate: bits written over elapsed milliseconds, using the same units as the existing `dueMs` formula. The second is the average and worst duration of a single chunk write, which includes the flush for Blob and the create/write/close for Files. The third is a count of "slow" writes. A slow write is one that took longer than that chunk's own time budget at the target speed, which is `size * 8 / (_mbps * 1000)` milliseconds. That budget is the natural threshold already implied by the pacing. If a write exceeds it, the loop cannot stay on schedule no matter how it sleeps.

I could instead count iterations where `wait <= 0`. That mixes up two things: time spent writing and time lost to scheduler jitter or the `Thread.Sleep` granularity. Timing the write call itself isolates the disk, and the disk is what the experiment is meant to load. For the same reason I take the elapsed time after the sleep. Taken there, "gerçek … Mbps" reflects the sustained rate including pacing, which is what an archive download would really produce.

Concretely, I take `sw.ElapsedTicks` before and after the write branch and pass the difference to a small recorder. The recorder bumps the write count, adds to a tick sum, raises the maximum and checks the budget. After the sleep, the loop stores `sw.ElapsedMilliseconds` into `_elapsedMs`. `Summary()` is read from the engine host's threads while `Run` writes, so the new counters are longs touched through `Interlocked`, the same way `_written` already is. Only the worker thread updates the maximum, so a read followed by an exchange is enough there. A tick-to-millisecond helper uses `Stopwatch.Frequency` so the numbers are right on any timer resolution.

`Summary()` grows by one segment between the target Mbps and the final state. An example is "gerçek 79.6 Mbps, yazma ort 1.3 ms / en çok 14.2 ms, yavaş 0". Both existing assumptions about the text hold. It still ends with "bitti" or "sürüyor", and it still contains the requested rate as `_mbps.ToString("0.#") + " Mbps"`, so "80 Mbps" stays present for an 80 Mbps run. The engine host only passes this string into its state and status line, so a longer text is harmless there. Before the first write, the start log shows zeros for all three figures, and I guard the divisions so nothing divides by zero. At the end of `Run` I add an extra info line when any write was slow, so the log states the conclusion plainly rather than leaving it to someone reading numbers. I also extend the class comment to say the experiment measures write times, since that becomes part of its job.

Take the test run as an example: 0.002 GB is 2147483 bytes at 80 Mbps. That makes ten full 196608-byte chunks and one of 181403 bytes, eleven writes in all. Each full chunk has a budget of 196608·8/80000 ≈ 19.7 ms, and the whole run should take about 214.7 ms. Today its summary ends "0.00/0.00 GB, 80 Mbps, bitti". Afterwards it reads roughly "0.00/0.00 GB, 80 Mbps, gerçek ~80 Mbps, yazma ort x ms / en çok y ms, yavaş 0, bitti" on a healthy disk. At the default 6 Mbps, a full chunk's budget is about 262 ms, so only a badly stalled flush counts as slow.

Edge cases follow from the structure. A stopped run keeps the elapsed time of its last iteration, so its achieved rate remains meaningful. The short final chunk gets a proportionally shorter budget instead of being judged against a full one. In Files mode, the timing includes opening and closing each file, which is exactly the cost that pattern is meant to expose.

A test should pin down a few things. After a finished run, the summary still ends with "bitti" and still contains the requested "80 Mbps". It should also contain "gerçek" and "yavaş". A sanity check that the achieved rate is positive once something has been written would also be worthwhile.

@@ -8,7 +8,8 @@
 {
     // Arşiv deneyi: verilen hızda, verilen boyda veri yazar; arşivin inmesi motoru ve
     // çalmayı aksatıyor mu, mağazada görülsün diye. Blob: tek büyüyen dosya (albüm kabı
-    // gibi), Files: parça boyunda çok dosya.
+    // gibi), Files: parça boyunda çok dosya. Her parçanın yazma süresi ölçülür; gerçek hız,
+    // ortalama/en uzun yazma ve hedef hızdaki payını aşan (yavaş) yazmalar özette görünür.
     internal sealed class ArchiveExperiment
     {
         public enum Pattern { Blob, Files }
@@ -22,6 +23,8 @@
         private Thread _thread;
         private volatile bool _stop, _finished;
         private long _written;
+        // Yazma ölçümü (Stopwatch tikleri): disk bu hıza yetişiyor mu görülsün diye.
+        private long _writes, _writeTicksSum, _writeTicksMax, _slowWrites, _elapsedMs;
 
         public ArchiveExperiment(string dir, double gb, Pattern pattern, double mbps)
         {
@@ -45,10 +48,33 @@
 
         public string Summary()
         {
+            long written = Interlocked.Read(ref _written);
+            long writes = Interlocked.Read(ref _writes);
+            long elapsedMs = Interlocked.Read(ref _elapsedMs);
+            double actualMbps = elapsedMs > 0 ? written * 8 / (elapsedMs * 1000.0) : 0;
+            double avgMs = writes > 0 ? TicksToMs(Interlocked.Read(ref _writeTicksSum)) / writes : 0;
             return (_pattern == Pattern.Blob ? "tek dosya" : "çok dosya") + ", " +
-                   (Interlocked.Read(ref _written) / 1073741824.0).ToString("0.00") + "/" +
+                   (written / 1073741824.0).ToString("0.00") + "/" +
                    (_targetBytes / 1073741824.0).ToString("0.00") + " GB, " + _mbps.ToString("0.#") + " Mbps, " +
+                   "gerçek " + actualMbps.ToString("0.#") + " Mbps, yazma ort " + avgMs.ToString("0.0") +
+                   " ms / en çok " + TicksToMs(Interlocked.Read(ref _writeTicksMax)).ToString("0.0") + " ms, " +
+                   "yavaş " + Interlocked.Read(ref _slowWrites) + ", " +
                    (_finished ? "bitti" : "sürüyor");
+        }
+
+        private static double TicksToMs(long ticks)
+        {
+            return ticks * 1000.0 / Stopwatch.Frequency;
+        }
+
+        private void RecordWrite(long ticks, int size)
+        {
+            Interlocked.Increment(ref _writes);
+            Interlocked.Add(ref _writeTicksSum, ticks);
+            if (ticks > Interlocked.Read(ref _writeTicksMax)) Interlocked.Exchange(ref _writeTicksMax, ticks);
+            // Parçanın hedef hızdaki payından (ms) uzun süren yazma: disk bu hıza yetişemiyor.
+            double budgetMs = size * 8 / (_mbps * 1000);
+            if (TicksToMs(ticks) > budgetMs) Interlocked.Increment(ref _slowWrites);
         }
 
         private void Run()
@@ -66,17 +92,24 @@
                     for (int n = 0; !_stop && _written < _targetBytes; n++)
                     {
                         int size = (int)Math.Min(ChunkBytes, _targetBytes - _written);
+                        long t0 = sw.ElapsedTicks;
                         if (blob != null) { blob.Write(chunk, 0, size); blob.Flush(true); }
                         else using (var f = File.Create(Path.Combine(_dir, n.ToString("000000") + ".ts"))) f.Write(chunk, 0, size);
+                        RecordWrite(sw.ElapsedTicks - t0, size);
                         Interlocked.Add(ref _written, size);
                         // Mbps: yazılan bit / hız = olması gereken süre (ms).
                         long dueMs = (long)(_written * 8 / (_mbps * 1000));
                         long wait = dueMs - sw.ElapsedMilliseconds;
                         if (wait > 0) Thread.Sleep((int)Math.Min(wait, int.MaxValue));
+                        Interlocked.Exchange(ref _elapsedMs, sw.ElapsedMilliseconds);
                     }
                 }
                 _finished = !_stop;
                 Log.Info("Arşiv deneyi " + (_finished ? "bitti: " : "durdu: ") + Summary());
+                long slow = Interlocked.Read(ref _slowWrites);
+                if (slow > 0)
+                    Log.Info("Arşiv deneyi: " + slow + " parça yazması hedef hızdaki payını aştı; disk " +
+                             _mbps.ToString("0.#") + " Mbps hıza yetişemiyor.");
             }
             catch (Exception e)
             {
